When a command applies its changed parameters directly to the mesh it already made, the executive is not always told properly. A Brep or Mesh executive hears a fixed set of operation types, and whatever the command itself reports is lost. An executive that is not SubD, Brep or Mesh hears nothing, so anything depending on that message can go stale. After an in-place update, every kind of executive should be notified. Non-SubD ones should get at least today's usual types plus everything the command reported. SubD notifications and the undo/redo route must keep their present results.

The update has two routes. If CanUpdateInPlace returns true, the command patches its own result through UpdateInPlace and the executive is then told about it with OnMeshModified. Otherwise the executive steps back and forward through its undo stack and is told afterwards. The fault is in the telling that follows the first route.

UpdateInPlace returns a GeomOperationTypes value, which is the command's own account of what it touched. Only the SubD branch uses it. The Brep and Mesh branches call OnMeshModified with Topology, ControlAndSubD and SelectionChange written out in place, and the local that holds the command's answer is never read there. A subclass author who returns a further type gets no error and no effect, which is an awkward contract for an overridable method.

The second gap is that the chain stops after Mesh. The undo/redo route ends with a branch on AbsExec, so a command whose executive is none of the specific kinds is still served there. The in-place route has no such branch. For that executive UpdateInPlace runs, the mesh changes, and OnMeshModified is never called. Whatever redraws or recalculates on that message probably keeps showing the earlier state until something else triggers it.

Take a command on a Mesh executive whose UpdateInPlace returns All, as the default body does. Today the executive receives Topology | ControlAndSubD | SelectionChange, and any other type within All is dropped. With the new lines it receives that same set combined with All, so nothing the command said is missing. If the command returns only SelectionChange, the Mesh executive receives the three usual types both before and after, because SelectionChange is already among them.

Now take a command whose SubDExec, BrepExec and MeshExec are all null while AbsExec is set, with UpdateInPlace returning Topology. Today the three conditions fail in turn and no call is made. With the new lines AbsExec.OnMeshModified is called once with Topology | ControlAndSubD | SelectionChange. A SubD executive in the same situation receives plain Topology before and after, since its branch already passes the value on untouched.

The obvious alternative is to hand Brep and Mesh executives exactly what UpdateInPlace returns, as SubD gets. I decide against it. Those executives have always received the three usual types here, and a subclass may return something narrower without anybody noticing, precisely because the value was ignored. TransformSelectedMeshCmd overrides both in-place methods, so this route is in real use outside the SubD commands. Passing its value alone could take away a type that a listener counts on. Combining the two sets can only add information.

I also consider overriding the value for everyone, sending All on every in-place update. That would close both gaps in very little code, but it would make the return value of UpdateInPlace meaningless for SubD as well, and the point of patching in place is surely to avoid announcing more than has happened. The SubD branch therefore keeps the command's value as it is, with no usual set mixed in.

The notification goes into a private method, NotifyUpdatedInPlace, which takes the reported types. It tries SubD first and returns, then builds the combined value once and goes through Brep, Mesh and AbsExec. The order matters: AbsExec probably refers to the same executive as the specific references do, so it has to be the last resort in an else chain. If it were an independent check, a Brep or Mesh executive could be told twice. Keeping the calls on the specific references also means each kind goes through the same member as before.

The usual set gets a single name, NonSubDBaseTypes, a private constant. At present the same expression is spelled out four times, each time with ControlAndSubD listed twice. Repeating a flag in a bitwise combination has no effect, so the shorter form has the same value. I use the constant in the Mesh and AbsExec notifications of the undo/redo route as well, so the two routes cannot drift apart, and what those two calls send is unchanged. A constant belongs to the type and not to an instance, so it adds no state to a class that is marked Serializable and carries a PersistedContract.

Some edges are worth naming. If a command returns an empty value, a non-SubD executive still gets the usual three types, which matches what Brep and Mesh get now. If every executive reference is null, nothing is called, as today. If UpdateInPlace throws, the exception leaves before any notification, also as today; I leave that alone, because announcing a half-patched mesh is a separate question. The DisableCommandUpdateMethod check still encloses the whole update, so the new AbsExec call cannot happen while updates are disabled.

Two things need checking among the subclasses. One that works with a generic executive may already call OnMeshModified from inside its own UpdateInPlace to make up for the missing branch, and it would now cause a second message, probably harmless but wasteful. Listeners on Brep and Mesh executives may also do more work when a command reports All, since they now hear types that used to be dropped. That is the intended outcome, but it is the one difference a caller can notice on those two kinds. The comment in UpdateInPlace saying its types go only to a SubD executive becomes false, so it has to state the new rule, and the file header should say the same.

A test should use a small command that updates in place and returns a chosen value, with an executive that records each OnMeshModified argument. For SubD it should pin exactly the returned value. For Brep and Mesh it should pin the three usual types combined with the returned value, including a returned type outside those three. For a generic executive it should pin exactly one call with the combined value. A last case with CanUpdateInPlace returning false should confirm that Mesh and generic executives still receive only the three usual types after Undo and Redo.

@@ -4,7 +4,9 @@
  * registered. Unless DisableCommandUpdateMethod is set, the update makes sure a SubD control mesh
  * has a change logger. It then takes one of two paths: when CanUpdateInPlace allows it, the
  * command patches its own result; otherwise the executive steps back and forward through its undo
- * stack. Either way, the executive is then told which parts of the mesh changed.
+ * stack. Either way, the executive is then told which parts of the mesh changed, whatever kind of
+ * executive it is. After an in-place update the message always covers what the command reported; an
+ * executive that is not a SubD one gets a usual set of operation types on top of that.
  */
 using System;
 
@@ -21,6 +23,16 @@
   [PersistedContract("psiw.subcommands.interactivesubdcommand", 1)]
   public abstract partial class InteractiveSubDCommand : SubDCommand
   {
+    /// <summary>
+    /// The operation types that an executive other than a SubD one is told about after every update,
+    /// on either update path. An in-place update adds the types that the command reports; it never
+    /// takes any of these away.
+    /// </summary>
+    private const GeomOperationTypes NonSubDBaseTypes =
+      GeomOperationTypes.Topology |
+      GeomOperationTypes.ControlAndSubD |
+      GeomOperationTypes.SelectionChange;
+
     public InteractiveSubDCommand(AbstractExecutive executive) : base( executive )
     {
     }
@@ -38,8 +50,9 @@
 
     protected virtual GeomOperationTypes UpdateInPlace()
     {
-      // This is reached only when CanUpdateInPlace returns true. The types it returns are passed
-      // on only to a SubD executive.
+      // This is reached only when CanUpdateInPlace returns true. The types it returns reach every
+      // kind of executive: a SubD executive gets exactly these, any other gets them together with
+      // NonSubDBaseTypes. An override should therefore report everything that it touched.
       return GeomOperationTypes.All;
     }
 
@@ -73,6 +86,40 @@
       SketchCommandDiagnostics.Update( this, UpdateRecordedSketchCommand );
     }
 
+    /// <summary>
+    /// Tells the executive of this command which parts of the mesh an in-place update changed.
+    /// The kinds are tried in the order SubD, Brep, Mesh and then any other, and only the first
+    /// match is told, so that no executive hears about the same update twice.
+    /// </summary>
+    /// <param name="types">The types that UpdateInPlace returned.</param>
+    private void NotifyUpdatedInPlace(GeomOperationTypes types)
+    {
+      // A SubD executive gets the command's own account and nothing more.
+      if (this.SubDExec != null)
+      {
+        this.SubDExec.OnMeshModified(types);
+        return;
+      }
+
+      // The others can rely on the usual types even when the command reports fewer, and they also
+      // hear about anything that the command reports beyond them.
+      GeomOperationTypes reported = NonSubDBaseTypes | types;
+
+      if (this.BrepExec != null)
+      {
+        this.BrepExec.OnMeshModified(reported);
+      }
+      else if (this.MeshExec != null)
+      {
+        this.MeshExec.OnMeshModified(reported);
+      }
+      else if (this.AbsExec != null)
+      {
+        // An executive of no specific kind is told too, as it is after an undo/redo.
+        this.AbsExec.OnMeshModified(reported);
+      }
+    }
+
     private void UpdateRecordedSketchCommand()
     {
       // prevent infinite recursion
@@ -89,14 +136,7 @@
         if (this.CanUpdateInPlace() == true)
         {
           GeomOperationTypes types = this.UpdateInPlace();
-          // A Brep or Mesh executive gets a fixed set of operation types, not the value from
-          // UpdateInPlace.
-          if (this.SubDExec != null)
-            this.SubDExec.OnMeshModified(types);
-          else if (this.BrepExec != null)
-            this.BrepExec.OnMeshModified(GeomOperationTypes.Topology |GeomOperationTypes.ControlAndSubD | GeomOperationTypes.SelectionChange |GeomOperationTypes.ControlAndSubD);
-          else if (this.MeshExec != null)
-            this.MeshExec.OnMeshModified(GeomOperationTypes.Topology |GeomOperationTypes.ControlAndSubD | GeomOperationTypes.SelectionChange |GeomOperationTypes.ControlAndSubD);
+          this.NotifyUpdatedInPlace(types);
         }
         else
         {
@@ -116,14 +156,14 @@
             this.MeshExec.Undo(CommandStack.StackChangeType.MoveBack);
             this.MeshExec.Redo(CommandStack.StackChangeType.MoveForward);
 
-            this.MeshExec.OnMeshModified(GeomOperationTypes.Topology| GeomOperationTypes.ControlAndSubD | GeomOperationTypes.SelectionChange |GeomOperationTypes.ControlAndSubD);
+            this.MeshExec.OnMeshModified(NonSubDBaseTypes);
           }
           else if (this.AbsExec != null)
           {
             this.AbsExec.Undo(CommandStack.StackChangeType.MoveBack);
             this.AbsExec.Redo(CommandStack.StackChangeType.MoveForward);
 
-            this.AbsExec.OnMeshModified(GeomOperationTypes.Topology | GeomOperationTypes.ControlAndSubD|GeomOperationTypes.SelectionChange|GeomOperationTypes.ControlAndSubD);
+            this.AbsExec.OnMeshModified(NonSubDBaseTypes);
           }
         }
        }
